The optional settings of the RoleScreenPoint camera action cannot be used yet. Layering one set over another changes nothing, unset values never get a concrete number, the inspector shows no fields, and an action ignores the settings handed to it. Designers should be able to set or clear each value in the Unity inspector and see what applies when it is unset. Set values should override on merge while unset ones leave the target alone. An action should end up with a complete set of values of its own, and the settings it was given must stay as authored.

The data class is built around optional floats: MaxFollowSpeed and SmoothTime start as null, and the comment above CloneFromOther says that values set on the parameter override the receiver while empty ones do not. That is a clear contract, but the method under it has an empty body. So do CloneNullableFloat, AutoFillAllValue, OnInspectorGUI and DrawNullableFloatGUI. The optional settings are declared, yet nothing in these places acts on them.

SetData on the action is the other end of the same gap. It accepts an ICameraActionData and does nothing with it, so settings handed to an action never reach it. Merging and filling would have little value if the action still dropped the result, so I treat all of this as one piece of work: a value can be authored, layered, completed and finally held by the action that needs it.

For merging I follow the existing comment literally. CloneNullableFloat assigns only when the other value is present, and CloneFromOther calls it once for each of the eight settings. Take a receiver with XPoint 0.3 and SmoothTime null, and another instance with XPoint null and SmoothTime 0.5. Today the receiver comes out as 0.3 and null. With the new bodies it comes out as 0.3 and 0.5, while the other instance is untouched.

The test has to be on presence and not on the number. Zero is a perfectly good displacement, so an other value of 0 must override a receiver value of 2. HasValue gives exactly that, whereas a comparison with zero would quietly swallow a deliberate setting. A missing other instance has nothing to contribute, so CloneFromOther returns early. A null argument is harmless today because the body is empty, and I want it to remain harmless.

AutoFillAllValue needs concrete numbers, and I have to choose them. I put the role in the middle of the screen at 0.5 and 0.5, on the assumption that the points are probably viewport fractions; that still has to be checked against the follow code. The four displacements get 0, which is the neutral choice. The speed limit is 20 and the smoothing time 0.3, both moderate starting points and nothing more than a judgement.

Those numbers live in named private constants beside the fields instead of being written inline. The inspector has to show the same fallback that the filling step applies, and two copies of each literal would drift apart sooner or later. I could have made the fields themselves start at these numbers, but then an untouched setting would count as set and would override during a merge, which breaks the contract the comment describes.

In SetData I considered simply keeping the reference that comes in. It is the shortest solution, but filling that object afterwards would write defaults into the settings somebody authored, and those would from then on behave as if every value had been chosen on purpose. Leaving the reference unfilled would push a null check onto every later read of _data. Neither is attractive, so the action builds a fresh instance, merges the incoming settings into it and fills the rest.

As an example, suppose SetData receives settings in which only YPoint is set, to 0.4. At present _data is not assigned at all. With the new body _data holds XPoint 0.5, YPoint 0.4, displacements of 0, MaxFollowSpeed 20 and SmoothTime 0.3. The settings that were passed in still have XPoint null, so they can be layered over something else later without dragging defaults along with them.

A copy has a consequence worth stating. Changing the authored settings after SetData does not alter the action until SetData is called again, and _data is not the same object that was passed. I accept that, since an action that changes under its caller is harder to reason about. Each call also starts from a new instance, so a value from an earlier call does not linger; a caller who wants layering can merge first with CloneFromOther.

The argument type is the general interface, so the body has to convert it. I use an as conversion and let CloneFromOther deal with null, which means null or settings of another action type lead to an action running on defaults instead of an exception. SetData does not throw for such input today, and CameraActionManager keeps one of these actions as its _defaultAction, so staying tolerant there seems the safer choice.

For the inspector, a plain float field cannot express the difference between zero and unset. Each setting therefore gets a toggle with its name. When the toggle is off, the value becomes null and a label shows the default that applies; when it is on, a float field edits the number. Ticking a setting that was empty starts it at that same default, so ticking alone does not change the effective result. I leave typed numbers unrestricted, because the valid ranges are not something I can establish here.

The row always produces one toggle and one further control, whichever state it is in. That matters because Unity runs the GUI code separately for layout and for input, and a toggle flipped during the input pass must not change the number of controls laid out. The editor controls need the UnityEditor namespace, which does not exist in a player build, so both the import and the drawing body sit behind UNITY_EDITOR. In a player DrawNullableFloatGUI does nothing, just as now.

DrawNullableFloatGUI takes an additional default parameter. It is private, so that cannot disturb other classes, and all its calls come from OnInspectorGUI, which I write at the same time. The signatures of CloneFromOther, CloneNullableFloat, AutoFillAllValue and SetData stay as they are. I also keep the binary form of the data out of this work, since existing level data may depend on it; whether values set in the inspector survive saving still has to be checked separately.

Tests should pin down the merge in all four combinations of set and unset, with an explicit 0 on the overriding side as one of the cases. Filling should replace only nulls, and filling twice should give the same result as filling once. For the action, a test should check that partly set input leads to complete values while the input keeps its nulls, and that null input gives the defaults. The inspector row is best checked by hand: clear a value, set it again, and confirm that it starts from the displayed default.

@@ -9,6 +9,9 @@
 using System;
 using System.IO;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace Assets.Scripts.Logical.GameModule.LevelCamera.Action
 {
@@ -47,9 +50,41 @@
         public float? MaxFollowSpeed = null;
         public float? SmoothTime = null;
 
+        /// <summary>
+        /// Values that apply to settings left unset. AutoFillAllValue writes them and the inspector
+        /// shows them, so both always agree.
+        /// </summary>
+        private const float DefaultXPoint = 0.5f;
+        private const float DefaultYPoint = 0.5f;
+
+        private const float DefaultYUpFollowDisp = 0f;
+        private const float DefaultYDownFollowDisp = 0f;
+
+        private const float DefaultZMinFollowDisp = 0f;
+        private const float DefaultZDisp = 0f;
+
+        private const float DefaultMaxFollowSpeed = 20f;
+        private const float DefaultSmoothTime = 0.3f;
+
         //param为不为空的值覆盖自己，为空的值不覆盖自己
         public void CloneFromOther(CameraActionRoleScreenPointData other)
         {
+            if (other == null)
+            {
+                return;
+            }
+
+            CloneNullableFloat(ref XPoint, other.XPoint);
+            CloneNullableFloat(ref YPoint, other.YPoint);
+
+            CloneNullableFloat(ref YUpFollowDisp, other.YUpFollowDisp);
+            CloneNullableFloat(ref YDownFollowDisp, other.YDownFollowDisp);
+
+            CloneNullableFloat(ref ZMinFollowDisp, other.ZMinFollowDisp);
+            CloneNullableFloat(ref ZDisp, other.ZDisp);
+
+            CloneNullableFloat(ref MaxFollowSpeed, other.MaxFollowSpeed);
+            CloneNullableFloat(ref SmoothTime, other.SmoothTime);
         }
 
         /// <summary>
@@ -58,11 +93,26 @@
         /// </summary>
         public static void CloneNullableFloat(ref float? self, float? other)
         {
+            if (other.HasValue)
+            {
+                self = other;
+            }
         }
 
         //将空值变为具体数值
         public void AutoFillAllValue()
         {
+            XPoint = XPoint ?? DefaultXPoint;
+            YPoint = YPoint ?? DefaultYPoint;
+
+            YUpFollowDisp = YUpFollowDisp ?? DefaultYUpFollowDisp;
+            YDownFollowDisp = YDownFollowDisp ?? DefaultYDownFollowDisp;
+
+            ZMinFollowDisp = ZMinFollowDisp ?? DefaultZMinFollowDisp;
+            ZDisp = ZDisp ?? DefaultZDisp;
+
+            MaxFollowSpeed = MaxFollowSpeed ?? DefaultMaxFollowSpeed;
+            SmoothTime = SmoothTime ?? DefaultSmoothTime;
         }
 
         //二进制
@@ -88,13 +138,40 @@
 
         public void OnInspectorGUI()
         {
-        }
-
-        /// <summary>
-        /// Takes the field by ref, so an edited value can be written straight back into it.
-        /// </summary>
-        private void DrawNullableFloatGUI(string name, ref float? val)
-        {
+            DrawNullableFloatGUI("XPoint", ref XPoint, DefaultXPoint);
+            DrawNullableFloatGUI("YPoint", ref YPoint, DefaultYPoint);
+
+            DrawNullableFloatGUI("YUpFollowDisp", ref YUpFollowDisp, DefaultYUpFollowDisp);
+            DrawNullableFloatGUI("YDownFollowDisp", ref YDownFollowDisp, DefaultYDownFollowDisp);
+
+            DrawNullableFloatGUI("ZMinFollowDisp", ref ZMinFollowDisp, DefaultZMinFollowDisp);
+            DrawNullableFloatGUI("ZDisp", ref ZDisp, DefaultZDisp);
+
+            DrawNullableFloatGUI("MaxFollowSpeed", ref MaxFollowSpeed, DefaultMaxFollowSpeed);
+            DrawNullableFloatGUI("SmoothTime", ref SmoothTime, DefaultSmoothTime);
+        }
+
+        /// <summary>
+        /// Takes the field by ref, so an edited value can be written straight back into it. The
+        /// toggle decides whether the value is set; defaultVal is shown while it is not, and is the
+        /// starting number once it is switched on. Draws nothing outside the editor.
+        /// </summary>
+        private void DrawNullableFloatGUI(string name, ref float? val, float defaultVal)
+        {
+#if UNITY_EDITOR
+            EditorGUILayout.BeginHorizontal();
+            bool isSet = EditorGUILayout.ToggleLeft(name, val.HasValue, GUILayout.Width(160));
+            if (isSet)
+            {
+                val = EditorGUILayout.FloatField(val ?? defaultVal);
+            }
+            else
+            {
+                val = null;
+                EditorGUILayout.LabelField("default: " + defaultVal);
+            }
+            EditorGUILayout.EndHorizontal();
+#endif
         }
 
         public void OnDrawGizmos(GameObject selfObj, Vector3 labelPos)
@@ -134,8 +211,16 @@
         {
         }
 
+        /// <summary>
+        /// Keeps a completed copy, so every setting in _data has a value while the data passed in
+        /// keeps its unset ones. Null or data of another action type gives the defaults.
+        /// </summary>
         public void SetData(ICameraActionData data)
         {
+            CameraActionRoleScreenPointData ownData = new CameraActionRoleScreenPointData();
+            ownData.CloneFromOther(data as CameraActionRoleScreenPointData);
+            ownData.AutoFillAllValue();
+            _data = ownData;
         }
 
         public void Start()
